The character can only be steered through the on-screen joystick and the touch buttons. On desktop and in the editor there is no way to run, sit, jump, attack or fire a power-up from the keyboard, so every test session needs touch emulation.

Keyboard play should work alongside the joystick. WASD and the arrow keys should move, sit and jump. A dedicated key should do a single jump per press. One key should attack while held, and three keys should use the heal, immortality and freeze power-ups. All bindings should be changeable in the inspector. Touch behaviour must stay exactly as it is when no key is pressed.

Today every movement decision in FixedUpdate reads moveJoystick.Value directly. The x axis runs the character when it is beyond ±0.1 and passes the negated value to Move. The y axis sits below -0.9 and calls Jump above 0.5. The only other input path is the set of public callbacks that UI buttons call: OnHoldButtonAttack and OnReleaseButtonAttack set holdAttack, and Jump and the Use*PowerUp methods can be called directly. Nothing reads a key, so the class has no input source apart from the touch UI.

I want the keyboard to feed the same pipeline rather than form a parallel one. If keys simply produce an axis value, all the existing thresholds apply to them unchanged: the 0.1 dead zone, the negation into Move, the -0.9 sit and the 0.5 jump. The keyboard then behaves the way a fully deflected stick does. So FixedUpdate gets one local Vector2 from a new helper and uses it everywhere it read moveJoystick.Value before.

The helper builds each axis from two pairs of keys, a primary and an alternate, so WASD and the arrows both work. A held negative key counts -1 and a held positive key counts +1. Holding both gives 0, which the dead zone treats as no input. A key set to KeyCode.None reads as never held, so a binding can be switched off in the inspector without any extra code.

The interesting choice is how to merge stick and keys. One option lets the joystick win whenever it is past the dead zone. That fails in a case I care about: with the stick resting at y = 0.3 and W held, the stick would win, and 0.3 neither sits nor jumps. Instead, on each axis I take whichever source has the larger absolute value, and the stick wins ties. With no key pressed the keyboard value is 0, so the stick always wins and the result is exactly moveJoystick.Value. Touch play is therefore unchanged. For example, stick x = 0.5 with no keys still runs with Move(-0.5), as it does now.

The keyboard-only cases change as intended. With the stick centred and D held, the present code sees x = 0, calls StopRunAnimation and does not move. With the new helper, x = 1, so PlayRunAnimation runs and Move(-1) is called, matching a stick pushed fully right. With A and D held together, x = 0 and the character stops. With S held, y = -1, which is below -0.9, so the character sits. With W held, y = 1, which is above 0.5, so Jump is called on every physics step, the same as holding the stick up. Its own counters decide how many jumps actually happen.

Held keys can be read with Input.GetKey inside FixedUpdate, because GetKey reports state rather than an event. One-shot presses are different. GetKeyDown is only true during the frame the press happens, and FixedUpdate can run zero times or several times in one frame. Reading presses there would drop some and double others. So I add an Update method for the one-shot keys. The jump key calls Jump once per press, which gives a controlled double jump: the first press uses the ground or wall branch, and a second press in the air spends jumpTick. Three more keys call UseHealthPowerUp, UseImmoPowerUp and UseFreezePowerUp. These are chained with else-if, so at most one power-up fires per frame even if several keys go down together.

Update has to protect itself, because info stays null until SetControl runs. Jump and the Use* methods read info.isAlive before anything else, so calling them earlier would throw. Update therefore returns early when the keyboard is disabled, when info is null, when canControl is false or when the character is dead. The Use* methods still check stock and control themselves, and UsePowerUp still spends without checking. That is why the keys go through the Use* wrappers and never call UsePowerUp directly.

Attacking from the keyboard needs a second held flag next to holdAttack. Update sets it from Input.GetKey(attackKey) while control is allowed and clears it on the early return. FixedUpdate then attacks when either holdAttack or the new flag is set. If one flag were shared with the button callbacks, releasing the key would clear an attack that the touch button is still holding, and the other way round. Attack itself is unchanged, so weapon attacks from the keyboard still add Shoot mission progress.

HideController clears holdAttack, and I clear the keyboard flag next to it. The cases need care here. HideController(true) deactivates the GameObject, so Update stops running and cannot reset the flag itself. Without the clear, a stale true value would sit there until the controller is shown again, and the first FixedUpdate after ShowController would attack once before Update runs. I also correct the comment above HideController. A held touch attack still does not resume. A key that is physically held when the controller comes back is read again in the next Update and does attack, which is the honest behaviour for a key.

A null check on moveJoystick in the helper belongs to this feature and is not general hardening. A keyboard-only scene setup may leave the joystick unassigned, and the helper then treats the stick as zero. In the scene setup I know of, the joystick is always assigned, so that path behaves as before.

The bindings become public inspector fields grouped under a Keyboard header, with a master toggle that defaults to on. A mobile build that never sees these keys is not affected. If a game wants to ignore a connected hardware keyboard, it can switch the toggle off, and then the helper returns the stick value directly. Adding public fields with defaults does not disturb the scene code that adds a Controller, assigns moveJoystick and labels punchIcon and shootIcon. None of the existing public members change signature, so Game's calls to SetControl, ShowController, HideController, Revive and info keep working.

I do not use Input.GetAxisRaw("Horizontal") even though it would be shorter. Named axes depend on the project's input manager settings, and a missing axis throws at runtime. Explicit KeyCode fields work the same in every project and make the bindings visible where the controller is configured.

The file header describes the class as turning joystick input and button callbacks into actions, so I extend it. It now mentions the keyboard, the rule for merging stick and keys, and that Update handles the one-shot keys. The dead-zone comment in FixedUpdate still holds, because it now applies to the merged value.

A test should pin down four things. With no keys pressed, the merged vector equals the stick value, including values inside the dead zone. A single key gives ±1 and opposite keys cancel to 0. On each axis the larger magnitude wins, so stick y = 0.3 with W held gives 1 and a jump. And HideController leaves both attack flags false, so the first physics step after ShowController does not attack.

@@ -1,8 +1,11 @@
 /*
- * Turns joystick input and button callbacks into actions for one character, which SetControl binds
- * along with its movement, aiming and fighting components. Each physics step, FixedUpdate aims at
- * the nearest living opponent, runs or stops on the horizontal axis, sits or jumps on the vertical
- * axis, and attacks again while the attack button is held. The canControl flag gates every action,
+ * Turns joystick input, keyboard input and button callbacks into actions for one character, which
+ * SetControl binds along with its movement, aiming and fighting components. Each physics step,
+ * FixedUpdate aims at the nearest living opponent, runs or stops on the horizontal axis, sits or
+ * jumps on the vertical axis, and attacks again while the attack button or attack key is held.
+ * On each axis the stick and the bound keys are merged by taking the larger magnitude, so touch
+ * play is unchanged when no key is pressed. Update reads the one-shot keys for jumping and
+ * power-ups, because key presses only last one frame. The canControl flag gates every action,
  * ShowController turns it on and HideController turns it off, and nothing happens before
  * SetControl has run. The power-up methods spend stored counts to heal, grant immortality or
  * freeze every other player for three seconds.
@@ -30,7 +33,39 @@
     /// </summary>
     bool holdAttack;
 
+    /// <summary>
+    /// Mirrors attackKey. Update sets it while control is allowed, so a held key attacks on every
+    /// physics step just like the held button. Kept apart from holdAttack so releasing one source
+    /// does not cancel the other.
+    /// </summary>
+    bool keyboardAttack;
+
     public GameJoystick moveJoystick;
+
+    /// <summary>
+    /// When false, only the joystick and the button callbacks drive the character.
+    /// </summary>
+    [Header("Keyboard")]
+    public bool keyboardEnabled = true;
+
+    // Each axis direction has a primary and an alternate key. KeyCode.None unbinds a key.
+    public KeyCode leftKey = KeyCode.A;
+    public KeyCode altLeftKey = KeyCode.LeftArrow;
+    public KeyCode rightKey = KeyCode.D;
+    public KeyCode altRightKey = KeyCode.RightArrow;
+    public KeyCode upKey = KeyCode.W;
+    public KeyCode altUpKey = KeyCode.UpArrow;
+    public KeyCode downKey = KeyCode.S;
+    public KeyCode altDownKey = KeyCode.DownArrow;
+
+    /// <summary>
+    /// Jumps once per press, unlike upKey, which jumps on every physics step while held.
+    /// </summary>
+    public KeyCode jumpKey = KeyCode.Space;
+    public KeyCode attackKey = KeyCode.J;
+    public KeyCode healKey = KeyCode.Alpha1;
+    public KeyCode immoKey = KeyCode.Alpha2;
+    public KeyCode freezeKey = KeyCode.Alpha3;
 
     Coroutine worldFreezeCoro;
 
@@ -52,7 +87,9 @@
     }
 
     /// <summary>
-    /// Clearing holdAttack keeps a held attack from resuming when the controller is shown again.
+    /// Clearing holdAttack keeps a held button attack from resuming when the controller is shown
+    /// again. keyboardAttack is cleared too, because a self hide stops Update from resetting it; a
+    /// key still held after ShowController is read again by Update and attacks.
     /// </summary>
     public void HideController(bool selfHide = false)
     {
@@ -62,6 +99,7 @@
         }
 
         holdAttack = false;
+        keyboardAttack = false;
         canControl = false;
     }
 
@@ -72,6 +110,40 @@
 
     }
 
+    /// <summary>
+    /// Reads the keyboard once per frame. Key presses are only reported during the frame they
+    /// happen, and FixedUpdate can run zero or several times per frame, so the one-shot jump and
+    /// power-up keys are handled here. At most one power-up fires per frame.
+    /// </summary>
+    void Update()
+    {
+        if (!keyboardEnabled || info == null || !canControl || !info.isAlive)
+        {
+            keyboardAttack = false;
+            return;
+        }
+
+        keyboardAttack = Input.GetKey(attackKey);
+
+        if (Input.GetKeyDown(jumpKey))
+        {
+            Jump();
+        }
+
+        if (Input.GetKeyDown(healKey))
+        {
+            UseHealthPowerUp();
+        }
+        else if (Input.GetKeyDown(immoKey))
+        {
+            UseImmoPowerUp();
+        }
+        else if (Input.GetKeyDown(freezeKey))
+        {
+            UseFreezePowerUp();
+        }
+    }
+
     void FixedUpdate()
     {
         // Stays null until SetControl binds a character.
@@ -90,11 +162,14 @@
 
 
 
+        // Stick and keys merged per axis; with no key pressed this equals moveJoystick.Value.
+        Vector2 move = ReadMoveInput();
+
         // Dead zone of 0.1 on each side, and Move gets the negated axis, so x = 0.5 passes -0.5.
-        if ((moveJoystick.Value.x > 0.1f || moveJoystick.Value.x < -0.1f))
+        if ((move.x > 0.1f || move.x < -0.1f))
         {
             step.PlayRunAnimation();
-            movement.Move(-moveJoystick.Value.x);
+            movement.Move(-move.x);
         }
         else
         {
@@ -102,21 +177,67 @@
         }
 
         // The thresholds differ: below -0.9 sits, above 0.5 jumps, and values in between do
-        // neither. While the stick is held up, Jump is called on every step, so its own counters
-        // limit how many jumps happen.
-        if (moveJoystick.Value.y < -0.9f)
+        // neither. While the stick or up key is held, Jump is called on every step, so its own
+        // counters limit how many jumps happen.
+        if (move.y < -0.9f)
         {
             movement.Sit();
         }
-        else if (moveJoystick.Value.y > 0.5f)
+        else if (move.y > 0.5f)
         {
             Jump();
         }
 
-        if(holdAttack)
+        if(holdAttack || keyboardAttack)
         {
             Attack();
         }
+    }
+
+    /// <summary>
+    /// On each axis, returns whichever of the stick and the keyboard has the larger magnitude, the
+    /// stick winning ties. Keys give -1, 0 or 1, and opposite keys held together cancel to 0. With
+    /// no key held the stick value is returned unchanged, dead zone included.
+    /// </summary>
+    Vector2 ReadMoveInput()
+    {
+        Vector2 stick = Vector2.zero;
+        if (moveJoystick != null)
+        {
+            stick = new Vector2(moveJoystick.Value.x, moveJoystick.Value.y);
+        }
+
+        if (!keyboardEnabled)
+        {
+            return stick;
+        }
+
+        float keyX = KeyAxis(leftKey, altLeftKey, rightKey, altRightKey);
+        float keyY = KeyAxis(downKey, altDownKey, upKey, altUpKey);
+
+        return new Vector2(
+            Mathf.Abs(stick.x) >= Mathf.Abs(keyX) ? stick.x : keyX,
+            Mathf.Abs(stick.y) >= Mathf.Abs(keyY) ? stick.y : keyY);
+    }
+
+    /// <summary>
+    /// Held state only, so it is safe to call from FixedUpdate.
+    /// </summary>
+    float KeyAxis(KeyCode negative, KeyCode altNegative, KeyCode positive, KeyCode altPositive)
+    {
+        float value = 0f;
+
+        if (Input.GetKey(negative) || Input.GetKey(altNegative))
+        {
+            value -= 1f;
+        }
+
+        if (Input.GetKey(positive) || Input.GetKey(altPositive))
+        {
+            value += 1f;
+        }
+
+        return value;
     }
 
     /// <summary>
